A friend-online toast can wait in the queue for as long as a blocking screen stays open, and it is then shown as if the friend had just come online. After a long game the player may be told about someone who left ages ago. Whoever creates the queue should be able to pass a longest wait in seconds as an optional second constructor argument. An id that waits longer than that since it was last added should vanish without a toast. Without the argument, or with zero or less, nothing should ever expire, as today.

ShowFriendOnlineToast takes index 0 of friendsToNotify whenever CanShowToast agrees and the list is not empty. If CanShowToast says no, the queue simply stays as it is for the next poll, and the comment there says so. Nothing records when an id went in, so an id that has waited two seconds and one that has waited half an hour are treated exactly alike when the screen finally clears.

That matters because the toast is a statement about the present. The notification is built from the user id, the remote flag and two numbers, and none of the values passed is the time the friend came online. The class cannot tell a late toast from a prompt one, so the cure has to start with remembering a time per id and then refusing to show ids that are too old.

I keep the times in a Dictionary from user id to float, beside the two existing lists. Turning friendsToNotify into a list of small objects would hold the same information, but every Contains, Add and RemoveAt would have to change with it, and the remote marks already live in a parallel collection keyed by id. Following that pattern keeps the queue order logic untouched. The price is a third collection to keep in step, so every place that removes an id from the queue has to remove its time as well.

The limit comes in through the constructor as an optional parameter with a default of 0f, and anything at or below zero means no limit. FriendsManager builds the object with only NotificationSettings, so that call still compiles and gets the behaviour it has now. A fixed number inside this class would be simpler, but it would silently drop toasts for everyone on a value I would be guessing. Putting the limit on the settings object would mean touching another class, and the wait is a property of this queue rather than of the receive flag.

A repeated add needs a decision. At the moment an id that is already queued keeps its place and only its remote mark changes. I keep the place but renew the time, because a second add is fresh word that the friend is online, and discarding the id on the strength of the first add would throw away good information. The time is written after the Contains check, so new and repeated adds go through the same assignment. The comment above that check says only the remote mark is updated, so it has to change too.

Renewal has a consequence for the cleanup: queue order is no longer the same as age order. Checking only the head, and stopping at the first fresh id, would leave an expired one sitting behind it. The cleanup therefore walks the whole list, from the end backwards so that RemoveAt does not shift the positions still to be visited. It drops the id from the queue, the remote marks and the times together, since a remote mark left behind would describe an id that is no longer waiting.

Take a limit of 120 seconds, with A added at second 10, B at second 100, and a call at second 200 when a toast is allowed. Under the present code A is shown after a wait of 190 seconds and B stays queued. With the limit, A is dropped and B, at 100 seconds, is shown by that same call. Now let A be added at 10, B at 20 and A again at 150. At second 200 A is 50 seconds old and is shown from the head of the queue, while B, behind it at 180 seconds, is dropped. The comparison is strictly greater than, so an id at exactly 120 seconds is still shown.

I run the cleanup at the start of ShowFriendOnlineToast, before CanShowToast is asked. Old ids then also leave while a blocking screen is open, which keeps the queue from filling with entries that could never be shown. If such a friend is added again later, the id joins at the back like any new one. The comment about the queue being kept for the next poll needs that exception spelled out.

For the clock I use Time.realtimeSinceStartup, which ignores the time scale and is not affected if the player changes the device clock, as DateTime.UtcNow would be. Whether it advances while a mobile app is suspended probably varies by platform, so that still has to be checked on devices if a limit is meant to cover time in the background.

A test should pin down the two examples above, the exact boundary, and that a queue built without the second argument still shows an id however long it has waited. It should also check that an id which expires with a remote mark and is then added locally is shown as local, and that Clear followed by a new add of the same id starts a fresh wait.

@@ -3,11 +3,13 @@
  * of them came from a remote notification. AddFriendToNotify filters on the receive setting and on
  * friendship, and it never queues an id twice. ShowFriendOnlineToast is called by FriendsManager's
  * poll and on friend-online events. It pops the first id only when no blocking screen is open and
- * enqueues a notification carrying the remote flag. Both lists are cleared when the settings
- * change and when the user switches.
+ * enqueues a notification carrying the remote flag. A longest wait can be set, after which an id
+ * is dropped without a toast. Everything pending is cleared when the settings change and when the
+ * user switches.
  */
 using System.Collections.Generic;
 using GolfNotification;
+using UnityEngine;
 
 
 public class FriendsNotifications : SettingsChangesListener
@@ -18,22 +20,33 @@
     private List<string> friendsToNotify;
     /// <summary>
     /// Holds ids whose latest add came through the remote path; a later local add, or showing the
-    /// toast, removes the id.
+    /// toast, or dropping the id as expired, removes it.
     /// </summary>
     private List<string> friendsAddedBecauseOfRemoteNotification;
+    /// <summary>
+    /// Real time, in seconds since startup, of the latest add of each queued id.
+    /// </summary>
+    private Dictionary<string, float> lastAddTimes;
 
     private FriendsNotificationsSettings settings;
+    private float maxWaitSeconds;
 
     // ----------------
 
     #region Constructor
 
-    public FriendsNotifications(FriendsNotificationsSettings settings)
+    /// <param name="settings">Tells whether friend toasts are wanted at all.</param>
+    /// <param name="maxWaitSeconds">
+    /// Longest time an id may wait after its latest add; zero or less means no limit.
+    /// </param>
+    public FriendsNotifications(FriendsNotificationsSettings settings, float maxWaitSeconds = 0f)
     {
         friendsToNotify = new List<string>();
         friendsAddedBecauseOfRemoteNotification = new List<string>();
+        lastAddTimes = new Dictionary<string, float>();
 
         this.settings = settings;
+        this.maxWaitSeconds = maxWaitSeconds;
     }
 
     #endregion
@@ -56,6 +69,7 @@
     {
         friendsToNotify.Clear();
         friendsAddedBecauseOfRemoteNotification.Clear();
+        lastAddTimes.Clear();
     }
 
     #endregion
@@ -79,12 +93,14 @@
             return;
         }
 
-        // An id already queued keeps its place; only its remote mark is updated. For example, a
-        // remote add of A followed by a local add of A leaves A queued once, shown as local.
+        // An id already queued keeps its place; only its remote mark and its add time are updated.
+        // For example, a remote add of A followed by a local add of A leaves A queued once, shown
+        // as local, with its wait counted from the second add.
         if(!friendsToNotify.Contains(userId))
         {
             friendsToNotify.Add(userId);
         }
+        lastAddTimes[userId] = Time.realtimeSinceStartup;
 
         bool containedInRemote = friendsAddedBecauseOfRemoteNotification.Contains(userId);
         if(isComingFromRemoteNotification)
@@ -109,12 +125,15 @@
 
     public void ShowFriendOnlineToast()
     {
-        // Shows at most one toast per call; while a blocking screen is open the queue is kept for
-        // the next poll.
+        DropExpiredFriends();
+
+        // Shows at most one toast per call; while a blocking screen is open the queue, apart from
+        // expired ids, is kept for the next poll.
         if(CanShowToast() && friendsToNotify.Count > 0)
         {
             string firstFriend = friendsToNotify[0];
             friendsToNotify.RemoveAt(0);
+            lastAddTimes.Remove(firstFriend);
 
             bool wasAddedBecauseOfRemoteNotification = friendsAddedBecauseOfRemoteNotification.Contains(firstFriend);
             if(wasAddedBecauseOfRemoteNotification)
@@ -124,6 +143,28 @@
 
             NotificationsManager.Instance.EnqueueNotification(
                 new FriendOnlineNotifData(firstFriend, wasAddedBecauseOfRemoteNotification, 0, 2f));
+        }
+    }
+
+    private void DropExpiredFriends()
+    {
+        if(maxWaitSeconds <= 0f)
+        {
+            return;
+        }
+
+        // A repeated add renews the time without moving the id, so an expired id can sit behind a
+        // fresh one and the whole queue has to be checked.
+        float now = Time.realtimeSinceStartup;
+        for(int i = friendsToNotify.Count - 1; i >= 0; i--)
+        {
+            string userId = friendsToNotify[i];
+            if(now - lastAddTimes[userId] > maxWaitSeconds)
+            {
+                friendsToNotify.RemoveAt(i);
+                friendsAddedBecauseOfRemoteNotification.Remove(userId);
+                lastAddTimes.Remove(userId);
+            }
         }
     }
 
